The offline income facts spell out a resume by hand each time, backdating the save and working out the income in separate statements. Have that set-up stated once, so each case reads as how long the player was away, with every existing check unchanged.

A resume without a restart is acted out in these facts by two statements: `Game.player.dateLastSave` gets a UTC time shifted by some amount and turned into binary, then `CalcIncome` runs. The doubled-by-video fact does this once and the capped-time fact does it four times. Only the amount differs, yet it sits in the middle of a long expression with its sign reversed, as in `AddHours(-40)` for forty hours away. In the two-minute case the pair is also split by the read of `Science`, so it is easy to miss that the two belong together.

I want one helper that takes the time away and does both steps. A `TimeSpan` suits it better than a plain number of seconds, because the cases are written in seconds, minutes and hours, and the unit then stays in view at each call. `SavedAgo` is no substitute: it rewrites the stored save for the next boot, while these cases change the player in memory. The remark explaining that this stands for a resume moves to the helper, where it covers all five uses.

The values stay the same. For forty hours away, `DateTime.UtcNow.AddHours(-40)` and `DateTime.UtcNow.Subtract(TimeSpan.FromHours(40))` name the same offset and both keep the UTC kind, so `ToBinary` encodes it alike and the fact still expects `36 * 3600`. The save dated an hour ahead was `AddHours(1)`; it becomes a time away of `TimeSpan.FromHours(-1)`, which subtracts to the same future moment and must still give 0.

Two orderings need care. `Science` has to be read before the income is paid, so that read now comes ahead of the whole resume; assigning the save date in between should not affect it. The ship has to be `Stopped` before the last resume, as it is today. The helper goes through `Game.offlineIncome`, the same object the capped-time fact holds in `income`, provided `CalcIncome` does not replace it, which it probably does not. The existing asserts already pin all of this, so no new case is needed.

@@ -377,14 +377,19 @@
         NoErrors();
     }
 
+    // Setting dateLastSave in memory and calling CalcIncome stands for a resume without a restart.
+    // A negative time away puts the save in the future.
+    static void ResumeAfter(TimeSpan away)
+    {
+        Game.player.dateLastSave = DateTime.UtcNow.Subtract(away).ToBinary();
+        Game.offlineIncome.CalcIncome();
+    }
+
     [Fact]
     public void OfflineIncomeOnResumeFromTheCallsThePauseHandlerMakesIsDoubledByTheRewardedVideo()
     {
         FlyingAndSaved();
-        // Setting dateLastSave in memory and calling CalcIncome stands for a resume without a
-        // restart.
-        Game.player.dateLastSave = DateTime.UtcNow.AddSeconds(-600).ToBinary();
-        Game.offlineIncome.CalcIncome();
+        ResumeAfter(TimeSpan.FromSeconds(600));
         var income = Game.offlineIncome;
         Assert.True(income.showOfflineIncome);
 
@@ -417,26 +422,22 @@
         FlyingAndSaved();
         var income = Game.offlineIncome;
         // 40 hours away is capped at 36 hours, 129600 seconds.
-        Game.player.dateLastSave = DateTime.UtcNow.AddHours(-40).ToBinary();
-        income.CalcIncome();
+        ResumeAfter(TimeSpan.FromHours(40));
         Assert.Equal(36 * 3600, income.time);
 
         // Two minutes is below the minimum for showing the dialog, but science still accrues.
-        Game.player.dateLastSave = DateTime.UtcNow.AddMinutes(-2).ToBinary();
         double science = Game.player.Science;
-        income.CalcIncome();
+        ResumeAfter(TimeSpan.FromMinutes(2));
         Assert.False(income.showOfflineIncome);
         Assert.True(Game.player.Science > science);
 
         // A save time an hour in the future gives 0 rather than a negative time.
-        Game.player.dateLastSave = DateTime.UtcNow.AddHours(1).ToBinary();
-        income.CalcIncome();
+        ResumeAfter(TimeSpan.FromHours(-1));
         Assert.Equal(0, income.time);
 
         // A ship that is Stopped earns no offline time.
         Game.ship.status = Ship.State.Stopped;
-        Game.player.dateLastSave = DateTime.UtcNow.AddHours(-1).ToBinary();
-        income.CalcIncome();
+        ResumeAfter(TimeSpan.FromHours(1));
         Assert.Equal(0, income.time);
         NoErrors();
     }
